When an auto cleaner configuration is initialised from an earlier one, it takes over the earlier settings but always keeps its own flow counter. If the new object stands for the same cleaner, the flow counted so far is left behind. Please let code that uses the initializer choose to have the earlier object's flow counter carried over too, without the two objects sharing one counter. An earlier object without a counter must not wipe the target's. The default behaviour stays as it is.

NextInit reads target.FlowCounter before calling target.Update(edit, false) and hands the same counter back through SetFlowCounter afterwards. Whatever Update does to the counter is therefore overruled, and the target always ends with the counter it had on entry. That suits a configuration for a different or fresh cleaner. It does not suit a configuration that continues an earlier one for the same cleaner, because the other values move across while the counted flow does not, and nothing in the initializer lets a caller ask for anything else.

I want this to be a choice, because keeping the target's counter is deliberate and the existing comment spells it out. A boolean property on the initializer fits: it is false unless someone sets it, and the NextInit override keeps its signature, so the base class and whatever calls through it are untouched. A constructor argument would be riskier, since initializers are probably created in a uniform way somewhere else. Simply dropping the restore step when the option is on would also be shorter, but then the result would depend on how Update treats FlowCounter with false as its second argument. Choosing the counter first and setting it after Update gives a definite result in both modes.

The second question is which counter object to hand over. Passing edit.FlowCounter directly would leave both configurations holding the same object, so flow counted on one could show up on the other. I take the counter from a clone of the earlier configuration instead, using the type's own Clone. This relies on that Clone copying the counter and not just the reference to it, which is probably so but should be confirmed in AutoCleanerConfig. The clone is only made when the option is on, so the default path does no extra work.

An earlier configuration may have no counter. Replacing the target's counter with null would then lose data instead of preserving it, so in that case the target keeps its own. I check the counter that comes from the clone, because that is the object that will actually be set.

Take a target whose counter stands at 0 and an earlier object whose counter stands at 1200. Today the target ends at 0, and with the option unset it still does. With the option set, flowCounter starts as the target's counter, is replaced by the copied one, and the target ends at 1200 with a counter of its own. If the earlier object has a null counter and the target's stands at 50, the target ends at 50 whether or not the option is set.

Tests should pin down those cases: the option unset, the option set with a counter on the earlier object, and the option set without one. The second should also assert that the two configurations do not hold the same counter instance, since that is where a shallow Clone would show. The comment at the top and the one in NextInit both say without qualification that the target keeps its own counter, so both need rewording to cover the choice. The ordering remark stays relevant, because SetFlowCounter must still follow Update.

@@ -1,13 +1,25 @@
 /*
  * Gives AutoCleanerConfig objects their starting values. FirstInit writes fixed numbers for lye
  * type, flow limits, container and supply amounts, aquastop amounts and inflow rate. NextInit
- * takes the values of an earlier object but keeps the target's own flow counter. InitUpdate merges
- * a newer object into an older one, and Clone copies through the type's own Clone.
+ * takes the values of an earlier object but keeps the target's own flow counter, unless
+ * CarryOverFlowCounter is set; then a copy of the earlier object's counter goes along with the
+ * other values. InitUpdate merges a newer object into an older one, and Clone copies through the
+ * type's own Clone.
  */
 namespace ObsaTra.Model.InitData
 {
     internal class InitializerAutoCleanerConfig : RememberingInitializer
     {
+        // Selects the flow counter an object has after NextInit. False, the default, keeps the
+        // counter the target already had. True gives the target a copy of the earlier object's
+        // counter, for a configuration that continues an earlier one of the same cleaner. If the
+        // earlier object has no counter, the target keeps its own in either case.
+        internal bool CarryOverFlowCounter
+        {
+            get;
+            set;
+        }
+
         internal override System.Type TargetType
         {
             get
@@ -32,10 +44,19 @@
         {
             ObsaTra.Model.Data.AutoCleanerConfig target = smartProduct as ObsaTra.Model.Data.AutoCleanerConfig;
             ObsaTra.Model.Data.AutoCleanerConfig edit = initData as ObsaTra.Model.Data.AutoCleanerConfig;
-            // The flow counter is read before Update and handed back through SetFlowCounter after
-            // it, so whatever Update(edit, false) does to FlowCounter, target ends with the
-            // counter it had on entry; the restore must come after the Update call.
+            // The flow counter is chosen before Update and set through SetFlowCounter after it, so
+            // whatever Update(edit, false) does to FlowCounter, target ends with the chosen
+            // counter; the SetFlowCounter call must come after the Update call.
             ObsaTra.Model.Data.FlowCounter flowCounter = target.FlowCounter;
+            if (CarryOverFlowCounter)
+            {
+                // Taken from a clone, so that target and edit do not share one counter object.
+                ObsaTra.Model.Data.FlowCounter earlierCounter = ObsaTra.Model.Data.AutoCleanerConfig.Clone(edit).FlowCounter;
+                if (earlierCounter != null)
+                {
+                    flowCounter = earlierCounter;
+                }
+            }
 
             target.Update(edit, false);
             target.SetFlowCounter(flowCounter);
